Values typed or pasted into forms often carry stray blanks, and the parsers treat them inconsistently. A blank amount is not treated as empty even when empty is accepted, " on " quietly reads as false, a leading blank pushes a whole name into the last name, and "010203 " is not recognised as a date. Numbers, dates, flags and names should all ignore surrounding blanks, including tabs and non-breaking spaces. Names should come back with single spaces between words. Dates such as 1-2-2003 must be read with or without blanks around them. Null handling must stay as it is.

The parsers here share a job, which is turning text a person typed into a value, but each has its own idea of what a stray blank means. The number and date parsers only turn null into an empty string. The flag parser compares the raw text, and the name parser splits the raw text. None of them removes blanks before making its first decision, so the outcome depends on which parser the text happens to reach.

The number case shows up in the acceptNull test. It asks whether value equals the empty string and, if so, substitutes "0". With parseDouble("   ", ref amount, true), the three blanks are not equal to "", so the text goes on to the number parse as it stands, which probably rejects it. A user who left a space in an optional amount box sees an error where an empty box would give 0. Once the text is trimmed first, the same call sees "", substitutes "0" and yields 0.

Without acceptNull, a blank must still fail. Trimming turns "   " into "", no substitution happens, and the parse is handed an empty string, which the comment in parseDouble already describes as a failure. So the flag keeps its meaning; it simply covers blank text as well as null and empty text. That is worth saying in the parameter documentation, because a caller can notice it.

The flag parser is the worst of the four, because it does not complain. Its own summary says that any string other than null is accepted and becomes true only for a few spellings. Given " on ", the comparisons with "on" and "1" fail, the lowered text is not "true" either, and result becomes false while the call counts as a success. The caller has no way to tell that a ticked box was read as unticked. After trimming, " on " matches "on" and result is true.

Null needs care there. The summary says a null value throws inside the try, and that result becomes false only when nullIsFalse is set. If I used a helper that maps null to an empty string, null would turn into an accepted false, which is a different answer. So in parseBool I call Trim directly on value inside the try. A null still throws at that point, and the existing handling still applies.

In parseName the text is split at the first space when there is no comma. For " John Smith" that first space is the leading one, so the first piece is empty and the second is "John Smith"; the whole name lands in LastName. A tab pasted from a spreadsheet fails the other way: "John\tSmith" contains no space character, so it stays one piece and becomes the first name.

For names I therefore want more than a trim. Reducing every run of blanks to one space, after trimming, fixes the leading blank and the tab together, and it also stops "John  Van   Dyke" from carrying its extra spaces into the last name. The regular expression class is already used in this file, so a short replacement on \s+ is enough. I call Trim on the value first, so a null name still throws, as the summary promises.

Dates look like the simplest case and are the one place where trimming alone would do harm. The present test for a date typed without separators looks at length: six or eight characters with no slash get cut into two, two and the rest. "010203 " has seven characters, so it is never cut. Trimming gives six, and it becomes "01/02/03" as intended.

But the same length rule catches text that is not all digits. "1-2-2003" has eight characters and no slash, so today it is cut into "1-/2-/2003", which is hardly a date any more. With one trailing blank it has nine characters, escapes the cut and probably parses. If I trimmed and left the rule alone, I would break that padded form, which may work today. The rule has to ask what the comment above it already claims, namely whether the text consists of digits.

So the inner condition changes from the absence of a slash to a check that every character is between 0 and 9. That covers the slash case too, since a slash is not a digit. Now "1-2-2003" and " 1-2-2003 " both reach the date parse as "1-2-2003". A consequence is that other text of six or eight characters, "May 2003" or "12:30 PM" for example, also goes to the date parse uncut, just as text of other lengths already does. "1 2 2003" is cut today into "1 /2 /2003" and will instead be passed whole; I expect the platform to read it the same way, but it deserves a quick check.

I considered leaving the trimming to the callers. That would spread the same call over every form and would not help with the date rule, which is wrong in here. I also considered passing style flags to the platform parse calls so that they tolerate white space, but that does nothing for the acceptNull comparison, the flag comparisons or the split of a name, all of which look at the text before or instead of a platform parse.

Three small private helpers carry the shared part. trimValue maps null to an empty string and trims otherwise, which replaces the repeated null check in the number and date parsers. joinBlanks does the name clean-up, and isAllDigits answers the date question. Trim with no arguments removes tabs, line breaks and the non-breaking space, which is what text copied from a web page tends to bring along. No public signature changes.

Blanks inside a number are left alone on purpose. "1 2" as an integer is more likely two values or a typing slip than twelve, and guessing would be worse than refusing in a program that keeps accounts. I want a check that it still fails and leaves the count as it was, so that nobody later replaces the trim with something that strips every blank.

The tests follow the style of the existing one: set a starting value, call, then check both the return and the value. They should pin blank amounts with and without acceptNull, a non-breaking space, the padded digit dates, the dashed date with and without blanks, flags padded on either side, and names with leading blanks, tabs, doubled spaces and a comma. Expected dates are built with DateTime.Parse so they do not depend on one culture's day and month order, and numbers are whole so no decimal separator comes into play. The figure given to TestCase is probably the number of checks, so I set it to match each method.

@@ -7,6 +7,45 @@
     public sealed class ParseValues
     {
         private ParseValues() {}
+
+        /// <summary>
+        /// Removes the blanks around a typed or pasted value, so that a parser only has to judge
+        /// the text itself.  Tabs, line breaks and non-breaking spaces count as blanks.
+        /// </summary>
+        /// <param name="value">The text to be trimmed (can be null)</param>
+        /// <returns>The trimmed text, or an empty string for null</returns>
+        private static string trimValue(string value)
+        {
+            if (value == null)
+                return "";
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Removes the blanks around a value and reduces every run of blanks inside it to a
+        /// single space.  A null value throws.
+        /// </summary>
+        /// <param name="value">The text to be cleaned up</param>
+        /// <returns>The words of the text with one space between them</returns>
+        private static string joinBlanks(string value)
+        {
+            return Regex.Replace(value.Trim(), @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Tells whether a value is made up of the digits 0 to 9 only.
+        /// </summary>
+        /// <param name="value">The text to be checked</param>
+        /// <returns>False as soon as any other character is found, true otherwise</returns>
+        private static bool isAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Parses a string to a double.  Any exceptions thrown are caught
@@ -26,14 +65,13 @@
         /// </summary>
         /// <param name="value">The double to be parsed</param>
         /// <param name="result">The out var the parsed double will be returned in</param>
-        /// <param name="acceptNull">If true, a null value will be accepted, the result will be set to 0</param>
+        /// <param name="acceptNull">If true, a null, empty or blank value will be accepted, the result will be set to 0</param>
         /// <returns>True if the string was successfully parsed to a double, false otherwise</returns>
         public static bool parseDouble(string value, ref double result, bool acceptNull)
         {
-            // Null is handled as an empty string, so with acceptNull it becomes 0 and without it
-            // the parse fails.
-            if (value == null)
-                value = "";
+            // Null and blank text are both handled as an empty string, so with acceptNull they
+            // become 0 and without it the parse fails.
+            value = trimValue(value);
             try
             {
                 if (acceptNull && value.Equals("")) value = "0";
@@ -72,12 +110,11 @@
         /// </summary>
         /// <param name="value">The string to be parsed.</param>
         /// <param name="result">The out var the parsed int will be returned in</param>
-        /// <param name="acceptNull">If true, a null value will be accepted, the result will be set to 0</param>
+        /// <param name="acceptNull">If true, a null, empty or blank value will be accepted, the result will be set to 0</param>
         /// <returns>True if the string was successfully parsed to an int</returns>
         public static bool parseInt(string value, ref int result, bool acceptNull)
         {
-            if (value == null)
-                value = "";
+            value = trimValue(value);
             try
             {
                 if (acceptNull && value.Equals("")) value = "0";
@@ -96,6 +133,38 @@
             return true;
         }
 
+		[TestCase(18)]
+		static void TestParseNumberBlanks(){
+			double amount = 5;
+			Test.Eq(true, parseDouble(" 12 ", ref amount));
+			Test.Eq(true, amount == 12);
+			amount = 5;
+			Test.Eq(true, parseDouble("\u00A012", ref amount));
+			Test.Eq(true, amount == 12);
+			amount = 5;
+			Test.Eq(true, parseDouble("   ", ref amount, true));
+			Test.Eq(true, amount == 0);
+			amount = 5;
+			Test.Eq(false, parseDouble("   ", ref amount, false));
+			Test.Eq(true, amount == 5);
+
+			int count = 5;
+			Test.Eq(true, parseInt(" 12 ", ref count));
+			Test.Eq(true, count == 12);
+			count = 5;
+			Test.Eq(true, parseInt("\u00A012", ref count));
+			Test.Eq(true, count == 12);
+			count = 5;
+			Test.Eq(true, parseInt("   ", ref count, true));
+			Test.Eq(true, count == 0);
+			count = 5;
+			Test.Eq(false, parseInt("   ", ref count, false));
+			Test.Eq(true, count == 5);
+			// Blanks inside a number are still refused.
+			Test.Eq(false, parseInt("1 2", ref count));
+			Test.Eq(true, count == 5);
+		}
+
         /// <summary>
         /// Parses a string.  Any exceptions thrown are caught
         /// and the function will return false.
@@ -119,22 +188,23 @@
         /// <summary>
         /// Parses a string to a date.  Any exceptions thrown are caught
         /// and the function will return false.  Exceptions include out of range
-        /// and invalid formats.
+        /// and invalid formats.  Blanks around the date are ignored, and only a value made up
+        /// entirely of six or eight digits is taken as a date typed without separators.
         /// </summary>
         /// <param name="value">The string to be parsed</param>
         /// <param name="result">The out var the parsed date will be returned in</param>
         /// <returns>True if the string was successfully parsed, false otherwise</returns>
         public static bool parseDate(string value, ref DateTime result)
         {
-            if (value == null)
-                value = "";
+            value = trimValue(value);
             try
             {
-                // Six or eight digits with no slash are split as two, two, then the rest, so
-                // "010203" becomes "01/02/03" and "01022003" becomes "01/02/2003", read by the
-                // current culture's date order.
+                // Six or eight digits are split as two, two, then the rest, so "010203" becomes
+                // "01/02/03" and "01022003" becomes "01/02/2003", read by the current culture's
+                // date order.  Other text of the same length, such as "1-2-2003", has its own
+                // separators and goes to DateTime.Parse as it stands.
                 if(value.Length == 6 || value.Length == 8){
-                    if(value.IndexOf("/") < 0){
+                    if(isAllDigits(value)){
                         value = value.Substring(0,2) + "/" + 
                         value.Substring(2,2) + "/" + 
                         value.Substring(4);
@@ -157,6 +227,30 @@
             return true;
         }
 
+		[TestCase(12)]
+		static void TestParseDateBlanks(){
+			// Built by the current culture, as the parsed dates are.
+			DateTime expected = DateTime.Parse("01/02/2003");
+			DateTime date = DateTime.MinValue;
+			Test.Eq(true, parseDate(" 01022003 ", ref date));
+			Test.Eq(true, date == expected);
+			date = DateTime.MinValue;
+			Test.Eq(true, parseDate("\t010203", ref date));
+			Test.Eq(true, date == DateTime.Parse("01/02/03"));
+			date = DateTime.MinValue;
+			Test.Eq(true, parseDate("1-2-2003", ref date));
+			Test.Eq(true, date == expected);
+			date = DateTime.MinValue;
+			Test.Eq(true, parseDate(" 1-2-2003 ", ref date));
+			Test.Eq(true, date == expected);
+			date = DateTime.MinValue;
+			Test.Eq(true, parseDate("\u00A01/2/2003", ref date));
+			Test.Eq(true, date == expected);
+			date = DateTime.MinValue;
+			Test.Eq(false, parseDate("   ", ref date));
+			Test.Eq(true, date == DateTime.MinValue);
+		}
+
         /// <summary>
         /// Parses a string to a bool.  Any exceptions result that the function will return
         /// false.
@@ -164,7 +258,8 @@
         /// <param name="value">The string to be parsed (can be null)</param>
         /// <param name="result">The out var where result will be returned</param>
         /// <returns>True if the string was successfully parsed, false otherwise</returns>
-        /// <remarks>The only conditions where parsed to true are: "on", "1", or "true" for the value string)
+        /// <remarks>The only conditions where parsed to true are: "on", "1", or "true" for the value string,
+        /// with any blanks around it ignored.
 		/// Addded a preference for responding when a null is sent.</remarks>
 		public static bool parseBool(string value, ref bool result)
 		{
@@ -173,12 +268,15 @@
 		/// <summary>
 		/// A null value throws inside the try and returns false; result becomes false only when
 		/// nullIsFalse is set and is otherwise left as it was. Any other string is accepted, and
-		/// becomes true only for "on", "1" or any casing of "true".
+		/// becomes true only for "on", "1" or any casing of "true", with or without blanks
+		/// around it.
 		/// </summary>
 		public static bool parseBool(string value, ref bool result, bool nullIsFalse)
 		{
 			try
 			{
+				// Trimmed in here and not by trimValue, so that null still throws.
+				value = value.Trim();
 				if (value.Equals("on") || value.Equals("1") || value.ToLower().Equals("true"))
 					result = true;
 				else
@@ -233,12 +331,56 @@
 			Test.Eq(false, ret);
 		}
 
+		[TestCase(10)]
+		static void TestParseBoolBlanks(){
+			bool ret = false;
+			Test.Eq(true, parseBool(" on ", ref ret));
+			Test.Eq(true, ret);
+			ret = false;
+			Test.Eq(true, parseBool("1\t", ref ret));
+			Test.Eq(true, ret);
+			ret = false;
+			Test.Eq(true, parseBool("\u00A0True", ref ret));
+			Test.Eq(true, ret);
+			ret = true;
+			Test.Eq(true, parseBool(" no ", ref ret));
+			Test.Eq(false, ret);
+			ret = true;
+			Test.Eq(true, parseBool("   ", ref ret));
+			Test.Eq(false, ret);
+		}
+
+		[TestCase(18)]
+		static void TestParseNameBlanks(){
+			string first, last;
+			Test.Eq(true, parseName(" John Smith", out first, out last));
+			Test.Eq(true, first == "John");
+			Test.Eq(true, last == "Smith");
+			Test.Eq(true, parseName("John\tSmith", out first, out last));
+			Test.Eq(true, first == "John");
+			Test.Eq(true, last == "Smith");
+			Test.Eq(true, parseName("John  Van   Dyke", out first, out last));
+			Test.Eq(true, first == "John");
+			Test.Eq(true, last == "Van Dyke");
+			Test.Eq(true, parseName(" Smith ,  John ", out first, out last));
+			Test.Eq(true, first == "John");
+			Test.Eq(true, last == "Smith");
+			Test.Eq(true, parseName("Smith, Mary  Ann", out first, out last));
+			Test.Eq(true, first == "Mary Ann");
+			Test.Eq(true, last == "Smith");
+			Test.Eq(true, parseName("   ", out first, out last));
+			Test.Eq(true, first == "");
+			Test.Eq(true, last == "");
+		}
+
 		/// <summary>
 		/// Without a comma, "First Last" is split at the first space; with one, "Last, First" is
-		/// split at the first comma. Always returns true, and a null value throws.
+		/// split at the first comma. Blanks around the name are ignored and every run of blanks
+		/// inside it counts as one space. Always returns true, and a null value throws.
 		/// </summary>
 		public static bool parseName(string value, out string FirstName, out string LastName){
 			FirstName = LastName = "";
+			value = joinBlanks(value);
 			if(value.IndexOf(",") < 0){
 				string[] Names = value.Split(new Char[] {' '}, 2);
 				if(Names.Length > 0)
